Security results should reach the most recent request first, even when an older, larger one is already being worked on. Today the newest waiting request only gets its turn once the current one is completely finished, so someone who opens a huge folder and moves on to a small one waits for the huge one. A newer request should be served after at most one more small piece of the older work, and the older request should then carry on without repeating or losing anything. The reported amount of work left keeps its meaning. Disposing should also stop a long request partway through.

The stated intent on m_securityItems is that the most recently requested item is processed first. That holds only for items still waiting. Run pops one item into m_currentSecurityItem and then goes through all of its entry IDs and all of its volume IDs before it looks at the stack again. Last in, first out is decided once per item, not once per piece of work.

The work is already cut into small pieces. Entry IDs go through CalculateEntrySecurityListing in batches of at most ten, and volumes go through CalculateVolumeSecurity one at a time, with each result stored as soon as it is ready. So there are natural points at which the worker could turn to something newer. The two for loops simply never ask.

Take an item with 23 entry IDs, and suppose a second item with 5 IDs arrives while the first batch is being worked out. Under the present lines the batches come out as 10, 10, 3 and then 5, so the newer request waits for 13 more IDs that the user has probably stopped caring about. What I want is 10, 5, 10, 3: the batch in progress finishes, the new item goes next, and the old one resumes at its eleventh ID. With thousands of IDs in the first item the difference is far larger, because the wait today grows with the size of the older request.

The abort flag suffers from the same shape. It is read at the top of the while loop, which is reached once per item, so a manager disposed in the middle of a long item keeps calculating until that item is through. If one turn of the loop becomes one piece of work, the same check takes effect after at most one batch or one volume, with no extra test needed.

My plan is therefore that each turn of the loop takes a single step from the newest unfinished item. For that the item has to remember how far it has got. SecurityItem gains two positions, one into the entry IDs and one into the volume IDs, and two methods that hand out the next piece and move the position on. Entry batches are handed out before any volume, so the order inside one item is what the two consecutive loops give now.

The obvious cheaper route is to keep the Stack and push the current item back after each step. That is wrong: an item that arrived during the step would then lie underneath the one pushed back, and the older request would win every time. Fixing it would mean popping the newcomers off, pushing the old item and putting them back in order. The other route, handling newer items by a nested call between batches, gets the order right but deepens the call stack with every interruption.

It is simpler not to take the item out at all until it is finished. I make m_securityItems a List in order of arrival, so the newest item is the last element. Run reads that element, works on one piece, and removes the item only when HasWorkLeft is false or the step has failed. Removal goes by reference, so it does not matter if newer items have been added behind it in the meantime.

This also makes m_currentSecurityItem unnecessary. It exists so that itemsLeft can include the item that has left the stack. If unfinished items stay in the list, its Count is already that number. In the example, while the first batch is running and the 5-ID item has arrived, the present expression gives 1 waiting plus 1 in progress, which is 2, and the new one gives a Count of 2. What differs is when it drops: the short item now leaves the count after its own single batch, not after the long one has finished as well.

The database clone needs care. At present it is made once per item, before the loops. If I left it inside the loop body it would be made for every ten IDs, which is probably expensive. I keep the clone on the item, so it is made on the first step and reused on later ones. The cost is that an interrupted item holds its clone while it waits, so several may be alive together when several items are unfinished. I accept that, since their number is bounded by the unfinished items that have already begun, and the reference is dropped when the item is finished.

Failure should mean what it means now. An exception today abandons the rest of the item, keeps the batches already stored, and lets the loop move on. With steps, a caught exception must not leave the item in the list, or the worker would go back to it and try its next batch. So the catch block sets a local flag and the item is removed exactly as if it were done. An item whose arrays are both empty still gets its database and is then dropped, as it has no piece to hand out.

Dispose needs to change along with this. The item being worked on is now in the list, so the loop in Dispose reaches it and clears its arrays, while the worker may be reading them. I put that clean-up under the writer lock, and Run takes its step under the same lock, copying the IDs into an array of its own. Once the step is taken, the calculation no longer touches the item's arrays. The worker also uses a local variable for the database, so clearing the item's reference cannot pull it away halfway. If the item has been disposed when the step ends, HasWorkLeft is false, Remove finds nothing, and disposing it again does no harm.

The check for an empty list and the choice of item still have to be a single atomic step. The upgradeable lock was there to check first and pop under a nested writer lock. Since nearly every turn now moves a position forward, I take the writer lock directly. It is held only for an array copy of at most ten numbers, never during a security calculation, so a RequestSecurity call waits no longer than an instant for it.

One visible consequence is the order of results when two requests overlap. Volume rights are keyed by volume ID, and a later result replaces an earlier one. If an interrupted item and a newer one name the same volume, the older item may now be the one that calculates it last. Both values come from a calculation made at that moment, so the one that stays is still the more recent. Callers may also receive entry listings of an old request after those of a newer one, which is the point of the exercise.

A test should hold the first calculation, add a second request, release it, and check that the batch sizes are 10, 5, 10 and 3 with every ID appearing exactly once. It should check that an item with 23 entry IDs and two volumes yields three listings and then two volume results, and that itemsLeft reads 2, then 1, then 0 through the overlap. Further cases are a step that throws, after which the remaining items are still served, and Dispose during a long item, after which no further batch begins.

@@ -1,8 +1,9 @@
 /*
  * Computes entry and volume security for a web session in the background and hands results back in
- * pieces. RequestSecurity pushes a SecurityItem onto a stack and calls StartThread, which queues
- * Run on the thread pool. Run pops items, works out entry listings in batches of ten IDs and
- * volume rights one volume at a time, and adds them to shared collections, each guarded by its own
+ * pieces. RequestSecurity adds a SecurityItem to the unfinished items and calls StartThread, which
+ * queues Run on the thread pool. Run works in steps: each one takes up to ten entry IDs or one
+ * volume from the newest unfinished item, so a new request does not wait for the rest of a long
+ * older one. The results are added to shared collections, each guarded by its own
  * lock. Each later RequestSecurity call swaps those collections out, returns what has built up,
  * and reports how much work is left. Dispose sets m_aborted, which Run checks at the top of each
  * loop.
@@ -24,16 +25,16 @@
     public class SecurityManager : IDisposable
     {
         /// <summary>
-        /// A stack, so the most recently requested item is processed first.
-        /// </summary>
-        private Stack<SecurityItem> m_securityItems;
+        /// The unfinished items in order of arrival. Run always works on the last one, so the most
+        /// recently requested item is processed first. An item stays here until it is finished.
+        /// </summary>
+        private List<SecurityItem> m_securityItems;
         private ReaderWriterLockSlim m_securityItemsLock;
 
         /// <summary>
-        /// The item Run is working on; RequestSecurity counts it in "itemsLeft" until Run sets it
-        /// back to null.
-        /// </summary>
-        private SecurityItem m_currentSecurityItem;
+        /// The most entry IDs Run works out before it looks for a newer item.
+        /// </summary>
+        private const int EntryBatchSize = 10;
         /// <summary>
         /// Captured here because the worker runs on a thread-pool thread, where HttpContext.Current
         /// is not set.
@@ -63,7 +64,7 @@
         public SecurityManager()
         {
             m_session = HttpContext.Current.Session;
-            m_securityItems = new Stack<SecurityItem>();
+            m_securityItems = new List<SecurityItem>();
             m_securityItemsLock = new ReaderWriterLockSlim();
             m_entryListingDatum = new List<EntryListingDatum>();
             m_entryListingDatumLock = new object();
@@ -89,80 +90,80 @@
                         return;
                     }
 
-                    // The upgradeable lock makes the empty check and the Pop one atomic step,
-                    // because only one thread can hold it in upgradeable mode.
-                    using (Lock.GetUpgradeableReaderLock(m_securityItemsLock))
+                    SecurityItem item;
+                    int[] entryBatch;
+                    int? volumeId;
+                    bool failed = false;
+
+                    // The writer lock makes the empty check and taking the next step atomic, and
+                    // keeps Dispose from clearing the item while its IDs are being copied.
+                    using (Lock.GetWriterLock(m_securityItemsLock))
                     {
                         if (m_securityItems.Count == 0)
                         {
-                            // An empty stack ends the worker; the finally block then clears the
+                            // An empty list ends the worker; the finally block then clears the
                             // queued flag.
                             return;
                         }
-                        using (Lock.GetWriterLock(m_securityItemsLock))
-                        {
-                            m_currentSecurityItem = m_securityItems.Pop();
-                        }
+                        item = m_securityItems[m_securityItems.Count - 1];
+                        entryBatch = item.TakeEntryBatch();
+                        volumeId = entryBatch == null ? item.TakeVolumeId() : null;
                     }
 
                     try
                     {
-                        string repository = m_currentSecurityItem.Repository;
-                        int[] ids = m_currentSecurityItem.Ids;
-                        int[] volumeIds = m_currentSecurityItem.VolumeIds;
-                        WebAccessSession wasession = WebAccessSession.GetSessionObject(m_session);
-                        LFDatabase repo = UtilClass.CloneDatabase(wasession.ConnectionManager.GetRepositoryByName(repository));
-
-                        if (ids != null)
-                        {
-                            // Splits the IDs into batches of at most ten. For 23 IDs, i takes 0,
-                            // 10 and 20, giving batches of 10, 10 and Math.Min(10, 3) = 3.
-                            for (int i = 0; i < ids.Length; i += 10)
+                        // The database is cloned on the item's first step and kept for the others.
+                        LFDatabase repo = item.Database;
+                        if (repo == null)
+                        {
+                            WebAccessSession wasession = WebAccessSession.GetSessionObject(m_session);
+                            repo = UtilClass.CloneDatabase(wasession.ConnectionManager.GetRepositoryByName(item.Repository));
+                            item.Database = repo;
+                        }
+
+                        if (entryBatch != null)
+                        {
+                            EntryListingDatum ed = SecurityUtil.CalculateEntrySecurityListing(entryBatch, repo);
+                            lock (m_entryListingDatumLock)
                             {
-                                int securityCount = Math.Min(10, ids.Length - i);
-                                int[] idsSubarray = new int[securityCount];
-                                for (int j = 0; j < securityCount; ++j)
-                                {
-                                    idsSubarray[j] = ids[i + j];
-                                }
-                                EntryListingDatum ed = SecurityUtil.CalculateEntrySecurityListing(idsSubarray, repo);
-                                lock (m_entryListingDatumLock)
-                                {
-                                    m_entryListingDatum.Add(ed);
-                                }
+                                m_entryListingDatum.Add(ed);
                             }
                         }
 
-                        if (volumeIds != null)
-                        {
-                            for (int i = 0; i < volumeIds.Length; i++)
+                        if (volumeId != null)
+                        {
+                            // Result is keyed by the volume ID as a string, so a later result
+                            // for the same volume replaces the earlier one.
+                            VolumeSecurityObject vso = SecurityUtil.CalculateVolumeSecurity(new int[] { volumeId.Value }, repo)[0];
+                            lock (m_volumeRightsLock)
                             {
-                                // Result is keyed by the volume ID as a string, so a later result
-                                // for the same volume replaces the earlier one.
-                                VolumeSecurityObject vso = SecurityUtil.CalculateVolumeSecurity(new int[] { volumeIds[i] }, repo)[0];
-                                lock (m_volumeRightsLock)
-                                {
-                                    m_volumeRights[volumeIds[i].ToString()] = vso;
-                                }
+                                m_volumeRights[volumeId.Value.ToString()] = vso;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failing item does not stop the loop, and any batches it already added
-                        // are kept.
+                        // A failing item does not stop the loop. The rest of the item is given up,
+                        // and any batches it already added are kept.
+                        failed = true;
                         ErrorHandler.Standardize(ex);
                     }
 
                     using (Lock.GetWriterLock(m_securityItemsLock))
                     {
-                        m_currentSecurityItem = null;
+                        // Newer items may have been added behind this one, so it is removed by
+                        // reference and not by position.
+                        if (failed || !item.HasWorkLeft)
+                        {
+                            m_securityItems.Remove(item);
+                            item.Dispose();
+                        }
                     }
                 }
             }
             finally
             {
-                // The flag is cleared before the stack is checked. An item pushed after this point
+                // The flag is cleared before the list is checked. An item pushed after this point
                 // can then queue a new worker itself, and an item pushed earlier is caught by the
                 // check below.
                 Interlocked.Exchange(ref m_isQueuedFlag, 0);
@@ -195,14 +196,14 @@
 
         public Dictionary<string, object> RequestSecurity(string repository, int[] ids, int[] volumeIds)
         {
-            // Add security items to the stack
+            // Add security items to the end of the list, where Run looks first
             if (ids != null || volumeIds != null)
             {
                 // StartThread runs while the writer lock is held, so the check in Run's finally
                 // block sees this push either before or after it, never halfway through.
                 using (Lock.GetWriterLock(m_securityItemsLock))
                 {
-                    m_securityItems.Push(new SecurityItem(repository, ids, volumeIds));
+                    m_securityItems.Add(new SecurityItem(repository, ids, volumeIds));
                     StartThread();
                 }
             }
@@ -239,9 +240,9 @@
             // put work left in queue
             using (Lock.GetReaderLock(m_securityItemsLock))
             {
-                // Counts queued items plus the one in progress. For example, two items on the
-                // stack and one being processed gives 3.
-                ret["itemsLeft"] = m_securityItems.Count + (m_currentSecurityItem == null ? 0 : 1);
+                // Counts waiting items plus the one in progress, which stays in the list until it
+                // is finished. For example, two items waiting and one being processed gives 3.
+                ret["itemsLeft"] = m_securityItems.Count;
             }
 
             return ret;
@@ -255,27 +256,41 @@
             // Stop worker thread
             m_aborted = true;
 
-            // Dispose left over security items
-            foreach (SecurityItem item in m_securityItems)
-            {
-                // Only the item's ID arrays are dropped.
-                item.Dispose();
-            }
-            m_securityItems.Clear();
-        }
-
-        /// <summary>
-        /// The simple construct to store IDs
+            // Dispose left over security items, including the one Run is working on. Run takes its
+            // steps under the same lock, so it never reads an item that is half cleared.
+            using (Lock.GetWriterLock(m_securityItemsLock))
+            {
+                foreach (SecurityItem item in m_securityItems)
+                {
+                    // Only the item's references are dropped.
+                    item.Dispose();
+                }
+                m_securityItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the IDs of one request and how far Run has got through them
         /// </summary>
         private class SecurityItem : IDisposable
         {
             private string m_repository;
             private int[] m_ids;
             private int[] m_volumeIds;
+            private int m_nextId; // index of the first entry ID not yet taken
+            private int m_nextVolume; // index of the first volume ID not yet taken
+            private LFDatabase m_database;
             
             public string Repository { get { return m_repository; } }
-            public int[] Ids { get { return m_ids; } }
-            public int[] VolumeIds { get { return m_volumeIds; } }
+            public LFDatabase Database { get { return m_database; } set { m_database = value; } }
+            public bool HasWorkLeft
+            {
+                get
+                {
+                    return (m_ids != null && m_nextId < m_ids.Length)
+                        || (m_volumeIds != null && m_nextVolume < m_volumeIds.Length);
+                }
+            }
 
             public SecurityItem(string repository, int[] ids, int[] volumeIds)
             {
@@ -284,8 +299,37 @@
                 m_volumeIds = volumeIds;
             }
 
+            /// <summary>
+            /// Takes the next entry IDs, or returns null when none are left
+            /// </summary>
+            public int[] TakeEntryBatch()
+            {
+                if (m_ids == null || m_nextId >= m_ids.Length)
+                {
+                    return null;
+                }
+                // For 23 IDs, successive calls give batches of 10, 10 and Math.Min(10, 3) = 3.
+                int[] batch = new int[Math.Min(EntryBatchSize, m_ids.Length - m_nextId)];
+                Array.Copy(m_ids, m_nextId, batch, 0, batch.Length);
+                m_nextId += batch.Length;
+                return batch;
+            }
+
+            /// <summary>
+            /// Takes the next volume ID, or returns null when none are left
+            /// </summary>
+            public int? TakeVolumeId()
+            {
+                if (m_volumeIds == null || m_nextVolume >= m_volumeIds.Length)
+                {
+                    return null;
+                }
+                return m_volumeIds[m_nextVolume++];
+            }
+
             public void Dispose()
             {
+                m_database = null;
                 m_ids = null;
                 m_volumeIds = null;
             }
